The advanced concentration screen's test for temperature columns above 127 degC tries only 130 and stops at the fit. A hot column that fits properly but reaches the device with a wrong temperature or coefficient would go unnoticed. Cover several temperatures above 127 inside the label's range, and check for each that the download succeeds and the device holds the right values.

The test for a column above 127 degC runs the advanced screen with columns at 20 and 130, then asserts that no ContainsDataError appears and that the fit line for 130 degC carries the expected A, B, C and D. It never looks at the download message or at any device line. The neighbouring blank-column test does: it requires the success message, temp1 and a1 of the first filled column, temp2 of the second, and d2. So the hot column is followed only halfway, although what finally counts is what the device holds.

The name singles out 127, the top of a signed byte, so the risk it guards against is probably a narrow integer conversion. One temperature is thin cover for that. If 130 were squeezed into a signed byte on the way to the device, it would arrive as -126, and the present assertions would still pass because the fit line is right. A conversion to an unsigned byte would carry 130 unharmed, yet turn 256 into 0, and no case here goes that high. With the new checks the first fault fails on the missing temp2_set2 = 130, the second on the missing temp2_set2 = 256.

I make the test a theory over 128, 130, 255, 256 and 399. That gives the first value past the signed byte, the case already there, both sides of the unsigned byte, and a value near the top of the range. The comment gives the range as -273.15 to 400 but does not say whether 400 itself is accepted, so I stay at 399. I also leave temperatures outside the range alone, since nothing here states what the screen should answer to them.

The device checks I need are the ones the blank-column test already makes, with only the second temperature differing. Its second filled column uses the same density pairs as the hot column, and the hot column's fit has D -654.7100, so d2 should again read -654.71 whatever the temperature. I therefore move those four assertions into a private helper that takes the second temperature, and the blank-column test calls it with 40. It keeps every check it has today. Copying the assertions into the theory would work too, but the two tests could then drift apart.

The theory also pins the number of temperatures at 2, which must hold for two filled columns. I do not add that to the blank-column test, because whether the blank column is counted is a separate question. The existing fit and ContainsDataError checks stay and now apply to all five temperatures. The expected device texts for the new cases are inferred from the 40 degC run, so they still have to be confirmed by running the theory; if one fails, the download path deserves a look before the expectation does.

@@ -62,20 +62,35 @@
         {
             var output = FdtFrame.Program.Run("rcct4advancedconcentrationscreen", "QualeNor 375D", "2", "Brine", "BlankHeader", "/", "20", "1000:0", "1050:12", "1100:22", "1150:30",
                 "/", "40", "995:0", "1045:12", "1095:22", "1145:30", "MeasurementSelect=2");
+            AssertBothColumnsReachTheDevice(output, "40");
+        }
+
+        [Theory]
+        [InlineData("128")]
+        [InlineData("130")]
+        [InlineData("255")]
+        [InlineData("256")]
+        [InlineData("399")]
+        public void AdvancedScreenTakesATemperatureColumnAbove127DegC(string temperature)
+        {
+            // The label's range is -273.15 to 400 degC; all of these are inside it, below and above what one byte holds.
+            var output = FdtFrame.Program.Run("rcct4advancedconcentrationscreen", "QualeNor 375D", "2", "Brine", "20", "1000:0", "1050:12", "1100:22", "1150:30",
+                "/", temperature, "995:0", "1045:12", "1095:22", "1145:30", "MeasurementSelect=2");
+            Assert.DoesNotContain("ContainsDataError", output);
+            Assert.Contains("; " + temperature + " degC A -400.0000, B 1056.0000, C 0.0000, D -654.7100\n", output);
+            Assert.Contains("device CONC_CALC_ADV_no_of_temp_set2 = 2\n", output);
+            AssertBothColumnsReachTheDevice(output, temperature);
+        }
+
+        /// <summary>
+        /// Checks the download to set 2 of a 20 degC column and a second filled column at the given temperature.
+        /// </summary>
+        private static void AssertBothColumnsReachTheDevice(string output, string secondTemperature)
+        {
             Assert.Contains("message: Download of parameters successful\n", output);
             Assert.Contains("device CONC_CALC_ADV_param_temp1_set2 = 20\ndevice CONC_CALC_ADV_param_a1_set2 = -400\n", output);
-            Assert.Contains("device CONC_CALC_ADV_param_temp2_set2 = 40\n", output);
+            Assert.Contains("device CONC_CALC_ADV_param_temp2_set2 = " + secondTemperature + "\n", output);
             Assert.Contains("device CONC_CALC_ADV_param_d2_set2 = -654.71\n", output);
-        }
-
-        [Fact]
-        public void AdvancedScreenTakesATemperatureColumnAbove127DegC()
-        {
-            // The label's range is -273.15 to 400 degC; 130 degC is inside it.
-            var output = FdtFrame.Program.Run("rcct4advancedconcentrationscreen", "QualeNor 375D", "2", "Brine", "20", "1000:0", "1050:12", "1100:22", "1150:30",
-                "/", "130", "995:0", "1045:12", "1095:22", "1145:30", "MeasurementSelect=2");
-            Assert.DoesNotContain("ContainsDataError", output);
-            Assert.Contains("; 130 degC A -400.0000, B 1056.0000, C 0.0000, D -654.7100\n", output);
         }
     }
 }
